After a single-box draw the player gets a button to draw again on the spot. After a ten-box draw nothing comes back: the only way forward is to close, wait for the curtain to drop, and pick the ten-box option again from the menu. The ten-box result should also offer an immediate repeat of the same draw. Closing from either result must still lower the curtain and restore the menu, not leave the screen. The menu buttons must return to their usual places afterwards.

Today the screen decides what a close press means by looking at the ten-box button. In OnClose, if select10BtnObj.activeSelf is true, the screen counts as being at its choice menu and HomeManager.Instance.OnBackHome() runs. Otherwise a result is assumed to be showing, so the box tweens are stopped and the curtain is lowered. That works only because both draw paths hide select10BtnObj, and neither end handler brings it back. BoxOpen1End restores only the single button, centred at x 0. Its comment says outright that the ten-box button stays hidden so that the next close lowers the curtain.

BoxOpen10End does even less: it re-enables closeBtn and nothing else. After a ten-box draw, both choice buttons stay inactive. The player can only close and go back through the menu to draw again. The single path offers a retry and the ten path does not, which is the gap.

The obvious fix is to have BoxOpen10End show select10BtnObj the way BoxOpen1End shows select01BtnObj. That alone breaks OnClose. With the ten-box button active while a result is on screen, the activeSelf check would read the screen as the menu, and closing would jump straight home with the curtain still up. So the visibility of a button can no longer stand in for screen state. I am adding a private bool, showingResult. OnSelect1Box and OnSelect10Box set it to true just before they hide the choice buttons. OnClose tests it instead of select10BtnObj.activeSelf, and the curtain-down OnComplete clears it.

I considered keeping the activeSelf test and checking select01BtnObj's position or box10.activeSelf instead. Both are indirect. box10 stays active after a ten-box draw but not after a single draw, and the button positions change from path to path. An explicit flag that is set where a draw starts and cleared where the menu returns is the least fragile choice.

Why clear the flag in OnComplete rather than at the top of the else branch? Between the press and the end of the lowering tween, the DOTween.IsTweening(curtain) guard already swallows further close presses. Clearing the flag only when the menu buttons are actually restored keeps the flag in step with what is on screen. Setting the flag at the start of a draw matches the old behaviour too. Before, both buttons were hidden during a draw, so the old check would also have lowered the curtain, although closeBtn is disabled then anyway.

The ten-box retry button is centred at x 0 like the single one. That means OnClose now has to move it back. It already forces select01BtnObj back to -150, but no fixed value for the ten-box button appears anywhere in this code. So in Start I record select10BtnObj.transform.localPosition.x into select10DefaultX before anything can move the button, and OnClose restores that value with the same setLocalPositionX call the file already uses. OnEnable runs before Start, but it touches only select01.isEnabled, so the order does not matter. Start runs once, so the scene position is captured exactly once.

A worked example. Today a ten-box draw ends with select01BtnObj and select10BtnObj both inactive and closeBtn enabled. Pressing close finds activeSelf false and lowers the curtain. With the new lines, BoxOpen10End leaves select10BtnObj active at x 0. Pressing it runs OnSelect10Box again: showingResult stays true, the boxes are reset and reshuffled in OnStart of the (already-at-650) curtain tween, and ALLOpen fires again. Pressing close instead finds showingResult true and lowers the curtain. Its OnComplete puts select01BtnObj at -150 and select10BtnObj back at its recorded x, and shows both buttons. For a single draw nothing a player sees changes: the retry button still appears at x 0, and close still lowers the curtain, now because of the flag.

Some things stay deliberately as they are. The ten-box retry goes through OnSelect10Box unchanged, so it behaves exactly like choosing ten boxes from the menu. select10's enabled state is never touched here. The label keeps whatever text it had, since there is no ten-box retry text to use. BoxOpen1End's comment about the hidden ten-box button becomes false, so I am rewording it to point at the showingResult flag. I am also adding a sentence to the header comment about the retry button after either draw.

The tutorial probably drives only the single draw through SetTutoItemData and select01.isEnabled, so it should not notice. HomeManager's return path is reached only from the menu state, where showingResult is false. It still needs to be checked whether anything outside this class relied on select10BtnObj being inactive after a draw; nothing in the known callers does.

A test should pin down three things. After a ten-box draw completes, the ten-box button is visible and centred, and tapping it opens ten fresh boxes without leaving the screen. Pressing close from either result lowers the curtain and shows both choice buttons at their original positions, rather than going home. Pressing close from the menu still goes home.

@@ -3,7 +3,8 @@
  * AppValue. A single draw deducts the price and raises the curtain. While the curtain rises, each
  * box gets a random item ID, and the box or boxes open once it is up. OnClose either returns home
  * or lowers the curtain and restores the choice buttons. The close button stays disabled from the
- * start of a draw until BoxOpen1End or BoxOpen10End runs.
+ * start of a draw until BoxOpen1End or BoxOpen10End runs. After either draw, the button for the
+ * same kind of draw comes back centered so the draw can be repeated at once.
  */
 using System;
 using UnityEngine;
@@ -35,12 +36,19 @@
     BoxBtn[] boxBtns;
     [SerializeField]
     Transform curtain;
+    /// <summary>抽選結果を表示中かどうか</summary>
+    bool showingResult;
+    /// <summary>10連ボタンの初期X座標</summary>
+    float select10DefaultX;
     /// <summary>シングルトンに使用するインスタンス</summary>
     public static Box Instance { get; private set; }
 
     private void Start()
     {
         Instance = this;
+        // The ten-box button is moved to x 0 after a ten-box draw, so its scene position is kept
+        // here to put it back when the menu returns.
+        select10DefaultX = select10BtnObj.transform.localPosition.x;
         SetBoxItemData();
     }
 
@@ -60,10 +68,11 @@
             return;
         }
         select01.isEnabled = AppManager.Instance.ConfirmCoin(AppValue.Instance.COIN_BOXOPEN);
-        // If the ten-box button is visible, the screen is at its choice menu and closing goes
-        // home. Otherwise a draw result is showing: its tweens are stopped, the curtain comes down
-        // and the menu returns.
-        if (select10BtnObj.activeSelf)
+        // If no draw result is showing, the screen is at its choice menu and closing goes home.
+        // Otherwise a draw result is showing: its tweens are stopped, the curtain comes down and
+        // the menu returns. The retry buttons are visible on a result, so their visibility cannot
+        // tell the two states apart.
+        if (!showingResult)
         {
             HomeManager.Instance.OnBackHome();
         }
@@ -75,9 +84,11 @@
                 boxBtns[i].StopTween();
             }
             curtain.DOLocalMoveY(0f, 0.5f).OnComplete(() => {
+                showingResult = false;
                 label.text = string.Format(AppValue.Instance.BOXOPEN_1BOX, boxCoin);
                 box10.SetActive(false);
                 select01BtnObj.transform.setLocalPositionX(-150f);
+                select10BtnObj.transform.setLocalPositionX(select10DefaultX);
                 select01BtnObj.SetActive(true);
                 select10BtnObj.SetActive(true);
             });
@@ -88,6 +99,7 @@
     {
         Analytics.Instance.LogEvent("ボックスオープン", "オープン", 1);
         closeBtn.isEnabled = false;
+        showingResult = true;
         select01BtnObj.SetActive(false);
         select10BtnObj.SetActive(false);
         AppManager.Instance.RemoveCoin(boxCoin);
@@ -109,8 +121,8 @@
         closeBtn.isEnabled = true;
         label.text = string.Format(AppValue.Instance.BOXOPEN_RETRY_1BOX, boxCoin);
         select01BtnObj.SetActive(true);
-        // After a single draw, only the single button comes back, centered at x 0. Because the
-        // ten-box button stays hidden, the next OnClose lowers the curtain instead of going home.
+        // After a single draw, only the single button comes back, centered at x 0. Because a
+        // result is showing, the next OnClose lowers the curtain instead of going home.
         select01BtnObj.transform.setLocalPositionX(0f);
         select01.isEnabled = AppManager.Instance.ConfirmCoin(AppValue.Instance.COIN_BOXOPEN);
 
@@ -120,6 +132,7 @@
     {
         Analytics.Instance.LogEvent("ボックスオープン", "オープン", 10);
         closeBtn.isEnabled = false;
+        showingResult = true;
         select01BtnObj.SetActive(false);
         select10BtnObj.SetActive(false);
         curtain.DOLocalMoveY(650f, 0.75f).OnStart(() => {
@@ -138,6 +151,11 @@
     void BoxOpen10End()
     {
         closeBtn.isEnabled = true;
+        // After a ten-box draw, only the ten-box button comes back, centered at x 0, so the same
+        // draw can be repeated. Because a result is showing, the next OnClose still lowers the
+        // curtain instead of going home.
+        select10BtnObj.SetActive(true);
+        select10BtnObj.transform.setLocalPositionX(0f);
     }
 
     void OnReset1Box()
